Moving an existing node or leaf into a message node does not work as documented. The insert methods promise that an item already in another tree is removed from there first, but nothing does this, so the tree collection rejects the item. Adding or inserting an existing subnode or leaf should move it, also between positions under the same parent, where the index refers to the order before the move. A tree view that loses an item should hear of the change. A node offered to itself or its own descendant must be refused with the usual failure result, leaving everything in place.

The remarks on InsertSubNode and on the InsertLeaf overload that takes a ready leaf both say that an item already in another tree is removed from that tree. The bodies do not do it. After the isCombined check they go straight to Nodes.Insert, and AddSubNode and AddLeaf go just as directly to Nodes.Add. No line in between looks at where the item currently lives.

Windows Forms does not move nodes on its own. Its node collection documents an ArgumentException for a node that is currently assigned to a tree view, so the promised move turns into a failure. There is probably a quieter variant too: if the item hangs under a parent that has never been shown in a tree view, the collection may accept it, and then two parents list the same node. Both come from the same omission, which is that the old place is never given up.

AddLeaf shows that moving is meant to be possible. Its comment explains that the colour is always reset because a leaf moved from a combined node would otherwise stay HotTrack. That reasoning only makes sense if such a leaf can arrive while carrying its past with it. So I read the remarks as the intended contract and bring the code up to them, rather than weakening the documentation to say that callers must detach first.

The obvious minimal fix is a bare Remove call before each Add or Insert. That is not enough, for three reasons: a cyclic request would do damage, an index under the same parent would shift, and the tree view that loses the node would never learn of it. Since four methods need the same answers, I put them into small private helpers instead of repeating them in each body.

The cyclic case matters most, because detaching first makes it worse than it is today. Suppose P contains C and someone calls C.AddSubNode(P). If P is detached first, the whole branch, C included, leaves the tree before the collection gets a chance to object. So the test has to come before anything is touched. I walk from this node up through Parent and refuse if the candidate turns up, which covers both the node itself and everything above it.

For the refusal I use the results these methods already have: -1 from AddSubNode, which its comment describes as telling the caller that nothing was added, and false from InsertSubNode. Today such a call falls through to the collection and probably ends in an exception, so this is a visible difference, but it matches how a combined node turns a subnode away. Leaves do not need the check, since they are not meant to hold message nodes.

The index needs a decision when the item is already a child of this node. Take children A, B, C and the call InsertSubNode(2, A). Under the present lines A is still assigned when Nodes.Insert(2, A) runs, and in a displayed tree the collection rejects it. If I only removed A first, the list would be B, C and inserting at 2 would put A behind C. The caller, looking at the original order, meant the slot in front of C. So when the item's own Index is lower than the requested one, I reduce the request by one; the insert happens at 1 and the result is B, A, C.

Moving backwards needs no correction. With the same children, InsertSubNode(0, C) finds C at index 2, which is not below 0, so the index stays 0 and the order becomes C, A, B. Asking for the position the item already has also leaves it where it is. When the item comes from a different parent, the siblings here do not shift, so the index is used as given.

Notification is the last piece. The methods already call OnChanged on the tree view of the receiving node. If the item came out of a different MyTreeView, that one has changed as well and should hear about it, with the former parent as the event's node. A top-level item has no former parent, so I pass the item itself instead of null. When source and target share a tree view I stay silent in the helper, because the receiving method raises its own event and one move should not count twice. Whether any OnChanged handler expects the event's node to be attached still has to be checked.

The order inside each method stays strict: refusals first, then detaching, then the insertion. A combined node that turns away a subnode or a leaf that is not a MsgI2cLeaf must leave that item where it was, and since the existing checks keep their position ahead of the detaching, it does. An item without parent or tree view passes through the helper untouched, and so does null, which the collection goes on handling as it does now.

Existing callers mostly hand over fresh items. Deserialization adds what Restore returns, and the tree view control works on a clone of the source node when it moves things, so neither should notice a difference. One pattern deserves a check: a loop that walks some parent's Nodes and adds each one elsewhere would now shrink the collection it is iterating over, and so could skip entries. Such a loop over a displayed tree would be rejected today, but one over an undisplayed parent may get through.

Tests should pin down a subnode and a leaf moved between two tree views, with the old parent no longer listing the item and each view raising one change event. They should cover the forward and backward moves within one parent, with the orders above, and a move inside one tree view raising a single event. The refusals need cases for a node offered to itself, to a child and to a deeper descendant, each asserting the failure result and an unchanged tree. Finally, a combined node refusing an attached subnode should leave it under its old parent.

@@ -134,14 +134,17 @@
 		/// Adds a subnode to this node.
 		/// </summary>
 		/// <param name="subnode">The node to add.</param>
-        /// <returns>The index of the added subnode.</returns>
+        /// <returns>The index of the added subnode or -1 if it was refused.</returns>
+        /// <remarks>If the subnode already has a place in a tree it is moved from there. This node
+        /// itself and the nodes above it are refused.</remarks>
         public int AddSubNode(MsgNode subnode)
         {
             int index = -1;
 
             // -1 tells the caller that nothing was added.
-            if (isCombined)
+            if (isCombined || IsSelfOrAncestor(subnode))
                 return -1;
+            Detach(subnode);
             index = Nodes.Add(subnode);
             if (TreeView != null)
                 ((MyTreeView)TreeView).OnChanged(
@@ -154,11 +157,14 @@
         /// <param name="index">The index where to insert.</param>
         /// <param name="node">The subnode.</param>
         /// <returns>True on success, false otherwise.</returns>
-        /// <remarks>If the subnode is already in another tree the node will be removed from that tree.</remarks>
+        /// <remarks>If the subnode already has a place in a tree it is moved from there. The index
+        /// counts the subnodes as they are before the move. This node itself and the nodes above
+        /// it are refused.</remarks>
         public bool InsertSubNode(int index, MsgNode node)
         {
-            if (isCombined)
+            if (isCombined || IsSelfOrAncestor(node))
                 return false;
+            index = DetachForInsert(index, node);
             Nodes.Insert(index, node);
             if (TreeView != null)
                 ((MyTreeView)TreeView).OnChanged(
@@ -196,12 +202,14 @@
 		/// Adds a leaf to this node.
 		/// </summary>
 		/// <param name="leaf">The leaf node.</param>
-        /// <returns>The index of the added leaf.</returns>
+        /// <returns>The index of the added leaf or -1 if it was refused.</returns>
+        /// <remarks>If the leaf already has a place in a tree it is moved from there.</remarks>
         public int AddLeaf(MsgLeaf leaf)
         {
             // Only MsgI2cLeaf instances may enter a combined node.
             if (isCombined && !(leaf is MsgI2cLeaf))
                 return -1;
+            Detach(leaf);
             Nodes.Add(leaf);
             // The colour is always reset, since a leaf moved from a combined node would otherwise
             // stay HotTrack.
@@ -262,13 +270,15 @@
 		/// <param name="index">The index where to insert.</param>
 		/// <param name="leaf">The leaf.</param>
 		/// <returns>True on success, false otherwise.</returns>
-		/// <remarks>If the leaf is already in another tree the node will be removed from that tree.</remarks>
+		/// <remarks>If the leaf already has a place in a tree it is moved from there. The index
+		/// counts the children as they are before the move.</remarks>
 		public bool InsertLeaf(int index, MsgLeaf leaf)
 		{
 			try
 			{
 				if(isCombined && !(leaf is MsgI2cLeaf))
 					return false;
+				index = DetachForInsert(index, leaf);
 				Nodes.Insert(index, leaf);
 				if(isCombined)
 					leaf.ForeColor = SystemColors.HotTrack;
@@ -326,6 +336,53 @@
 		}
         #endregion
 
+        #region PRIVATE FUNCTIONS:
+        /// <summary>
+        /// Is the candidate this node itself or one of the nodes above it?
+        /// </summary>
+        /// <param name="candidate">The node to look for.</param>
+        /// <returns>True if adding the candidate here would close a circle.</returns>
+        private bool IsSelfOrAncestor(TreeNode candidate)
+        {
+            for (TreeNode node = this; node != null; node = node.Parent)
+                if (node == candidate)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Takes a node out of its present place, so that it can be added to this node.
+        /// </summary>
+        /// <param name="node">The node to take out. A node without a place is left alone.</param>
+        private void Detach(TreeNode node)
+        {
+            if (node == null || (node.Parent == null && node.TreeView == null))
+                return;
+            // Both are lost once the node is removed.
+            TreeNode oldParent = node.Parent;
+            MyTreeView oldTree = node.TreeView as MyTreeView;
+            node.Remove();
+            // The caller reports the change to the tree view of this node, so only a different
+            // tree view has to be told here.
+            if (oldTree != null && oldTree != TreeView)
+                oldTree.OnChanged(new TreeViewEventArgs(
+                    oldParent != null ? oldParent : node, TreeViewAction.Unknown));
+        }
+        /// <summary>
+        /// Takes a node out of its present place and corrects the index for the insertion.
+        /// </summary>
+        /// <param name="index">The index where to insert, counted before the node is taken out.</param>
+        /// <param name="node">The node to take out.</param>
+        /// <returns>The index to use after the node is taken out.</returns>
+        private int DetachForInsert(int index, TreeNode node)
+        {
+            // Behind a child of this node all siblings move up by one when it is taken out.
+            if (node != null && node.Parent == this && node.Index < index)
+                index--;
+            Detach(node);
+            return index;
+        }
+        #endregion
+
         #region PUBLIC MEMBERS:
         /// <summary>
 		/// Sets if this node is combined or not.
